The packet editor fills its index and value list in two places, once after a receive and once when the data size grows, and each place spells out for itself how a row is put together. A change to the row layout could easily reach one and miss the other. Row construction should be defined once, with the list showing exactly what it shows today.

Two handlers put rows into lvMemory. After a receive, the list is cleared and a counted loop walks the returned buffer, building a two-element string array from the loop index and getHex of the byte, wrapping it in a ListViewItem and adding it. When the data size grows, a while loop does the same three steps, except that the index text comes from lvMemory.Items.Count and the value is always getHex(0). The column order, the index format and the value format are therefore stated twice, and nothing ties the two statements together. If one drifted, rows would look different depending on how they came to be there.

The index is the only real difference, and it turns out not to be one. The receive path calls Items.Clear() just before its loop and adds one item per pass, so at each pass the loop counter equals the number of items already present. Taking the index from the current count is right in both situations, which means a shared method needs only the byte value. I would rather not pass an index in, because that would let a caller add a row whose label disagrees with its position.

I considered going further and having the receive path resize the existing list and then overwrite its values, so that it shared the growing and shrinking loops as well. That would keep old items alive instead of replacing them, which could affect selection and scroll position, so it is more than a tidy-up. Clearing and refilling stays. With the index gone, the receive loop has no use for a counter and can simply go over the bytes. A null buffer would still throw a NullReferenceException at the same point, after the clear, since both loop forms dereference it. BeginUpdate and EndUpdate remain with the handlers, so a whole refill is still one batch and the shared method does not toggle painting for each row.

Take a returned buffer holding 0x0a and 0xff. Today the loop produces index "0" with getHex(0x0a), then index "1" with getHex(0xff). With the shared method the count is 0 and then 1 after the clear, so the same two rows appear in the same order. If the size then goes from 2 to 4, the while loop adds rows "2" and "3" with getHex(0), both before and after. An empty buffer leaves the list empty either way.

The one condition to respect is that anyone rebuilding the list must clear it first, or numbering carries on from the old rows; I will say so in the method's comment. The method can be private, so the main form, which constructs RamViewer and calls Startup with the usb object, is unaffected. A test should pin down that a receive into an already filled list numbers its rows from 0, and that growing the list continues from the last index without touching the earlier rows.

@@ -363,14 +363,23 @@
 			lvMemory.BeginUpdate();
 
 			lvMemory.Items.Clear();
-			for(int i=0; i < buffer.Length; i++)
-			{
-				string[] dat = {i.ToString(), getHex(buffer[i])};
-				ListViewItem li = new ListViewItem(dat);
-				lvMemory.Items.Add(li);
+			foreach(byte val in buffer)
+			{
+				addRow(val);
 			}
 
 			lvMemory.EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends one row holding the given value. The index column is taken from the current row
+		/// count, so a caller that rebuilds the list must clear it first.
+		/// </summary>
+		private void addRow(byte val)
+		{
+			string[] data = {lvMemory.Items.Count.ToString(), getHex(val)};
+			ListViewItem li = new ListViewItem(data);
+			lvMemory.Items.Add(li);
 		}
 
 		private void btnTx_Click(object sender, System.EventArgs e)
@@ -451,9 +460,7 @@
 
 			while(lvMemory.Items.Count < newSize)
 			{
-				string[] data = {lvMemory.Items.Count.ToString(), getHex(0)};
-				ListViewItem li = new ListViewItem(data);
-				lvMemory.Items.Add(li);
+				addRow(0);
 			}
 			while(newSize < lvMemory.Items.Count)
 			{
